When a new Office 365 account is created for a directory object that has no display name, the creation properties carry that blank value on unchanged. Microsoft Graph requires a display name for every new user, so the creation is bound to be refused although the object has a perfectly usable user principal name. Please make the creation properties report a sensible name in that case, taken from the user part of the principal name. Display names that contain any text must reach the service exactly as they do today, and a missing principal name must not cause a new failure.

`CreateO365UserAccountProperties` is a plain holder: its constructor copies the immutable id, the user principal name and the display name into fields, and `DisplayName` returns its field untouched. Whatever the caller passes is what the account is created with. That is fine for the first two values, but the display name comes from a directory attribute that is optional in Active Directory, so null or an empty string is an ordinary input here and not a programming mistake.

The Graph side of the program assigns `properties.DisplayName` straight to `newUser.DisplayName`, and Graph lists the display name among the properties it requires when a user is created. A blank value therefore probably travels all the way to the service and comes back as a rejection that says little about the directory object behind it. The provider passes a value called `targetObjectDisplayName`; whether it already substitutes something for a missing attribute still has to be checked, but nothing in this class guarantees it.

The class already holds the best substitute, because the constructor receives the user principal name alongside the display name. I want the choice made there, once, so that the field is settled when the object is built and the getter stays a plain read. Making the API code choose instead would leave these properties reporting a blank name to anyone else who reads them. Throwing from the constructor would only move the failure earlier, while the account can be created perfectly well.

For the substitute I take the part in front of the last at sign instead of the whole principal name. Display names are what people see in address lists, and a value with the domain attached reads like an address. The cost is that two users with the same user part in different domains would show the same name, but display names do not have to be unique, and an administrator can still fill in the attribute. The whole principal name remains the answer when there is no at sign, or when the at sign is the very first character.

Take a null display name with the principal name `jdoe@domain`. At present `DisplayName` returns null, and that null is handed on to the creation request. With the new selection the separator is found at index 4, the first four characters are taken, and `DisplayName` returns `jdoe`. A display name of three spaces behaves the same way: today the three spaces come back, afterwards `jdoe` does. I treat white space as blank because it is just as useless as a name.

Take `John Doe` with the same principal name, and the result is `John Doe` before and after. I deliberately do not trim a name that contains text, so ` John Doe` keeps its leading space. Cleaning up names is a different question, and doing it here would alter values that are accepted now. The constructor signature and the property names also stay as they are, so the provider's existing call compiles and behaves as before for every object that has a name.

If the principal name is null or empty as well, there is nothing to derive a name from, and the given display name is returned as it stands. The constructor must not start throwing in that case: the Graph code tests the principal name with `IsUserPrincipalNameValid`, and that is the better place for such an input to be turned down. This is also why the emptiness check has to come before the search for the separator. `UserPrincipalName` itself keeps returning exactly what was passed, so that test sees the same input as now.

Tests should pin down the selection through the public property: a null, an empty and an all-space display name each give the user part; a name with text, including one with a leading space, comes back unchanged; a principal name without an at sign, or starting with one, is used whole; and null for both values yields null without an exception. The comments need to state the rule too, since a reader would otherwise expect `DisplayName` to echo the constructor argument.

@@ -2,6 +2,8 @@
  * Holds Office 365 user account data as read-only value objects: the object id and temporary
  * password for a new account, the immutable id, user principal name and display name used to
  * create one on top of the update properties it inherits, and a snapshot of an existing account.
+ * A new account whose display name is blank gets one taken from its user principal name, because
+ * Office 365 does not create a user without a display name.
  * The account snapshot starts with an empty license list that callers fill through Licenses, and
  * HasLicenseWithExchange then scans those licenses against the ignore list from the shared
  * configuration settings.
@@ -40,6 +42,10 @@
     }
 
 
+    /// <summary>
+    /// Adds the values that are needed only when an account is created. The immutable id and the
+    /// user principal name are kept as given; the display name is replaced when it is blank.
+    /// </summary>
     internal class CreateO365UserAccountProperties : UpdateO365UserAccountProperties
     {
         private string immutableId;
@@ -50,7 +56,7 @@
         {
             this.immutableId = immutableId;
             this.userPrincipalName = userPrincipalName;
-            this.displayName = displayName;
+            this.displayName = SelectDisplayName(displayName, userPrincipalName);
         }
 
         public string ImmutableId
@@ -63,9 +69,40 @@
             get { return userPrincipalName; }
         }
 
+        /// <summary>
+        /// The display name passed to the constructor, or the name derived from the user principal
+        /// name when the passed one is blank.
+        /// </summary>
         public string DisplayName
         {
             get { return displayName; }
+        }
+
+        /// <summary>
+        /// Returns the given display name as it stands if it contains any text. Otherwise returns
+        /// the part of the user principal name before the last "@".
+        /// </summary>
+        private static string SelectDisplayName(string displayName, string userPrincipalName)
+        {
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName;
+            }
+
+            // Without a user principal name there is nothing to derive a display name from.
+            if (string.IsNullOrEmpty(userPrincipalName))
+            {
+                return displayName;
+            }
+
+            int separatorIndex = userPrincipalName.LastIndexOf('@');
+            if (separatorIndex > 0)
+            {
+                return userPrincipalName.Substring(0, separatorIndex);
+            }
+
+            // No "@", or nothing in front of it: use the whole user principal name.
+            return userPrincipalName;
         }
     }
 
